EventToCommandBehavior only looks at EventName at the moment it is attached. If the name is bound and the element has no BindingContext yet, the name is still null at that point and attaching throws. If the name changes later, the behavior silently keeps listening to the old event.

A null or empty EventName should mean that the behavior listens to nothing for now, instead of failing. Whenever the name changes on an attached behavior, it should listen to the newly named event and no longer to the previous one. A non-empty name that the element lacks must still throw ArgumentException, including when it is set after attaching.

EventName is a bindable property, so it can legitimately get its value from a binding and change over time. The present code does not honour that. OnAttachedTo copies the element's BindingContext, reads EventName once, resolves it with GetRuntimeEvent and subscribes. The property is created without any change callback, and the comment beside the lookup admits that the name must be set before the behavior is attached. Command and CommandParameter carry no such restriction, which makes this one easy to trip over.

Two cases fail. The first is a name that is null on attach. Take a behavior whose EventName is bound, added to an element whose BindingContext is assigned afterwards. At attach time the context is null, the bound name is null, and GetRuntimeEvent(null) throws ArgumentNullException before the fallback with the readable message is reached. An empty string goes one step further: no event has that name, so the result is an ArgumentException whose text ends in "has no event ." with nothing where the name belongs. Either way, a value that is only late is treated as a programming mistake.

The second case is quieter. Suppose the behavior is attached with "Toggled" and EventName then becomes "Focused". Today the property reports "Focused" while the handler stays on Toggled, so the command runs for the wrong event and never for the right one. Nothing throws. With the new code the handler leaves Toggled and goes onto Focused as part of the property change, so the property and the actual subscription agree again.

The natural hook is the propertyChanged delegate of the bindable property, because it fires for a direct assignment, for SetValue and for a binding update alike. I could instead redo the lookup in OnElementBindingContextChanged, since that is where a late context arrives. That would miss a view model that raises a change for the name while the context stays the same, and also a plain assignment from code. Putting logic in the CLR setter is worse still, because bindings and SetValue bypass it.

The lookup and subscription move into one private method, Subscribe, used both on attach and on a name change. It first clears _event and _handler, then returns if the name is null or empty. Clearing matters when an instance is detached and attached again: without it, a second attachment with an unset name would keep the EventInfo of the first, and a later name change would try to remove a handler from an event that was never subscribed on that element. The two fields are filled only after AddEventHandler has succeeded, so a handler type that OnEvent does not fit also leaves them both null.

The order inside OnAttachedTo needs care once a callback exists. At present _element is set before BindingContext. If I kept that, assigning the context could change a bound EventName, the callback would see an attached element and subscribe, and OnAttachedTo would then subscribe a second time, so that one event would run the command twice. Copying the context first, while _element is still null, lets the callback return early and leaves exactly one subscription. OnElementBindingContextChanged reads _element, but it is hooked up only after the field is set, so the new order is safe for it.

For a wrong name I keep the existing exception type and message. On attach, "Toggld" still gives an ArgumentException naming the element type and the missing event. On a later change the same exception comes out of the property change. I remove the old handler before resolving the new name, so after such a failure the behavior listens to nothing rather than to an event that EventName no longer names. _element stays set, which means that assigning a correct name afterwards recovers without attaching again.

There is a cost to accepting an empty name: someone who forgets to set EventName no longer gets an exception, only a behavior that does nothing. I accept that, because at attach time a forgotten name and a bound name without its context look the same, and throwing would rule out the legitimate case. The property's documentation will say so plainly. Misspelt names, which are the likelier mistake, still fail loudly.

The places in the program that build this behavior in code use fixed names, "StrokeCompleted" and "Toggled", and set them with SetValue. They probably do so before adding the behavior to its element. In that case the callback finds no element and returns, and the subscription happens on attach just as it does now. Detaching still removes the stored handler through _event; only the comment there has to change, since an unset name is now another reason for the field to be null.

Tests should pin down a few things. Attaching with a null name does not throw, and supplying the name later makes the event run the command. Changing from one event to another runs the command for the new one only. Setting the name back to null silences the behavior. A bound name that resolves during attach runs the command once per event, not twice, which guards the ordering. An unknown name throws ArgumentException both on attach and afterwards, and changing the name after detaching subscribes to nothing.

@@ -1,7 +1,8 @@
 /*
  * Bridges an element's event to an ICommand by reflection. On attach it finds the event by its
  * name, wraps the private OnEvent in a delegate of that event's own handler type and subscribes
- * it. On detach it removes that same delegate.
+ * it. A new name moves the subscription to the event it names, and an unset name subscribes to
+ * nothing. On detach it removes the delegate that was subscribed last.
  */
 using System.Reflection;
 using System.Windows.Input;
@@ -16,7 +17,8 @@
 public class EventToCommandBehavior : Behavior<VisualElement>
 {
 	public static readonly BindableProperty EventNameProperty =
-		BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+		BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior),
+			propertyChanged: OnEventNameChanged);
 
 	public static readonly BindableProperty CommandProperty =
 		BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
@@ -36,6 +38,11 @@
 	private EventInfo _event;
 	private Delegate _handler;
 
+	/// <summary>
+	/// Name of the event to listen for. It may change while the behavior is attached, and the
+	/// subscription follows it. While it is null or empty the behavior listens to nothing. Any
+	/// other name that the element's runtime type lacks throws ArgumentException.
+	/// </summary>
 	public string EventName
 	{
 		get => (string)GetValue(EventNameProperty);
@@ -57,23 +64,17 @@
 	protected override void OnAttachedTo(VisualElement bindable)
 	{
 		base.OnAttachedTo(bindable);
+		// The context is copied while _element is still null. A bound EventName may change here,
+		// and OnEventNameChanged must not subscribe in addition to the call below.
+		BindingContext = bindable.BindingContext;
 		_element = bindable;
-		BindingContext = bindable.BindingContext;
 		bindable.BindingContextChanged += OnElementBindingContextChanged;
-
-		// EventName is read only here, so it must be set before the behavior is attached. A name
-		// that the element's runtime type lacks throws ArgumentException.
-		_event = bindable.GetType().GetRuntimeEvent(EventName)
-			?? throw new ArgumentException($"{bindable.GetType().Name} has no event {EventName}.");
-		// The delegate is kept in _handler because RemoveEventHandler needs this same instance. A
-		// newly created delegate would not unsubscribe the handler.
-		_handler = OnEventMethod.CreateDelegate(_event.EventHandlerType, this);
-		_event.AddEventHandler(bindable, _handler);
+		Subscribe();
 	}
 
 	protected override void OnDetachingFrom(VisualElement bindable)
 	{
-		// _event is still null when OnAttachedTo threw before finding the event.
+		// _event is null when EventName is unset or when the last attempt to subscribe threw.
 		_event?.RemoveEventHandler(bindable, _handler);
 		bindable.BindingContextChanged -= OnElementBindingContextChanged;
 		_element = null;
@@ -81,6 +82,44 @@
 	}
 
 	private void OnElementBindingContextChanged(object sender, EventArgs e) => BindingContext = _element.BindingContext;
+
+	private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		var behavior = (EventToCommandBehavior)bindable;
+		if (behavior._element == null)
+		{
+			// Not attached. OnAttachedTo reads the name when its turn comes.
+			return;
+		}
+
+		// The old event is released first, so a wrong new name does not leave the behavior
+		// listening to an event that EventName no longer names.
+		behavior._event?.RemoveEventHandler(behavior._element, behavior._handler);
+		behavior.Subscribe();
+	}
+
+	/// <summary>
+	/// Subscribes OnEvent to the event that EventName names on the attached element. Any earlier
+	/// subscription on that element must already be removed.
+	/// </summary>
+	private void Subscribe()
+	{
+		_event = null;
+		_handler = null;
+		if (string.IsNullOrEmpty(EventName))
+		{
+			// A bound name may arrive later, and OnEventNameChanged then subscribes.
+			return;
+		}
+
+		var eventInfo = _element.GetType().GetRuntimeEvent(EventName)
+			?? throw new ArgumentException($"{_element.GetType().Name} has no event {EventName}.");
+		var handler = OnEventMethod.CreateDelegate(eventInfo.EventHandlerType, this);
+		eventInfo.AddEventHandler(_element, handler);
+		// Kept only once subscribed, because RemoveEventHandler needs the event and its handler.
+		_event = eventInfo;
+		_handler = handler;
+	}
 
 	private void OnEvent(object sender, EventArgs e)
 	{
